Traced expressions can report unbalanced events. The code generated around a traced child asks the controller whether tracing is on, and for its listener, once before the child runs and again afterwards. If the listener is installed, swapped or cleared in between, one listener gets an enter with no leave, or a leave for something it never saw entered.

Settle both answers before the child starts, so that iterator, item and push evaluation send leave to exactly the listener that received enter, or to none. Direct callers of enterTrace and leaveTrace, with their present signatures, must still have the controller consulted on each call.

The generated code for a traced expression has a simple shape: fetch the controller from the context, keep it in a local, report enter, run the child, report leave. What survives across the child is only the controller. The two facts that decide whether and where an event goes, the answer of isTracing and the result of getTraceListener, are read separately by enterTrace and by leaveTrace at run time.

That second read is the cause of the problem. Between the two reads sits the whole evaluation of the child, which may run arbitrary code, and the enter callback itself is user code as well. Anything that changes the controller's listener in that window makes the two halves disagree. A listener that builds a stack or indents its output from these events then goes out of step, and nothing in the generated code corrects it.

Take a controller that starts with listener A and has it replaced by B while the child runs. Under the present lines isTracing is true both times, enter goes to A, and getTraceListener then yields B, so leave goes to B. A has an open entry that never closes and B is told to close something it never opened. With the flag and A held in locals from before the child, both events go to A, and B sees neither for this expression.

Now take a controller that is not tracing at first and gains listener A inside the child. At present the first test jumps past enter and the second does not jump, so A receives a lone leave. With a stored flag of false, both tests jump and A hears nothing about this expression. The reverse case, tracing on and then turned off, loses the leave today; with stored answers A still receives it.

That last case is the one visible consequence worth weighing: a listener that has been detached can still get a leave for each traced expression that was open when it was detached. I think this is right. It was told of the entry, so it should be told of the exit, and any expression that starts afterwards consults the controller afresh and stays silent.

I want the decision captured as two locals, a boolean for the flag and a TraceListener for the target. A single listener local with a null test would be smaller, but the only conditional jump used here is ifZCmp with IFEQ on an int, and I would rather not lean on reference comparisons in Generator that this class has never needed. The boolean goes through the same jump as before, just loaded from a slot instead of from a call.

Both locals have to be assigned on every path. If getTraceListener were called only when the flag is true, the listener slot would be unset on the other path, and the load in the leave part would be reading a local the verifier cannot prove to be initialised. So the listener is fetched unconditionally. When tracing is off it is probably null, which is harmless because the flag guards every use. The cost with tracing off is one isTracing call and one getTraceListener call instead of two isTracing calls.

One alternative is to keep the controller slot and have leaveTrace compare listeners afterwards. That needs the first listener stored anyway and still leaves the question of what to do on a mismatch. Changing enterTrace and leaveTrace to take the new slots is out too, since they are public and virtual and something else may emit trace calls through them with nothing but a controller slot.

So those two methods keep their signatures and their meaning. Called directly, each reads the controller at that point, reports its one event and gives its temporary slots back. They cannot promise pairing to such a caller, because each knows only its own half. The emission of the event itself moves into reportEnter and reportLeave, which work from the captured slots and serve both routes, so the jump and the argument setup exist once per event.

There is one compatibility point to check. The three compile methods stop going through the virtual enterTrace and leaveTrace, so a subclass that overrides them to alter tracing would no longer affect these methods. I expect there is none, but it still has to be checked. Routing through them would bring back the second reading of the controller, which is exactly what has to go.

The three compile methods also open in the same way and close in nearly the same way, and each copy would otherwise need the same rework. I gather the opening in beginTrace and the closing in endTrace, so the pairing rule lives in one spot and the iterator, item and push variants differ only in how they run the child and hold its result. Line-number information is still emitted at the start and again just before leave.

Slot lifetimes need care. The controller local is needed only until the flag and listener are read, so its slot can be released before the child is compiled. The two captured slots must stay reserved until the leave call has been emitted, otherwise a nested traced expression could overwrite them. Each nested expression allocates its own pair while the outer pair is held. The iterator or item is stored before leave and reloaded after it, as now, so the result on the stack is unaffected.

Some behaviour I deliberately leave alone. In iterator mode leave still means that the iterator has been created, not that it has been read to the end. If the child throws, the leave code is not reached, as today; covering that would take an exception handler in the generated method and is a separate decision. The balance I am after concerns changes of listener during a child that completes normally.

A test should compile a traced expression in each of the three modes with a child that changes the controller's listener, and pin the exact events: A to B gives enter and leave on A and nothing on B, none to A gives nothing, A to none gives both on A. Nesting two traced expressions would confirm that the slots do not collide. A run with tracing off throughout should load and verify the generated class, which also exercises the boolean slot; that allocateLocal accepts a primitive class is something I expect but want confirmed there.

@@ -1,9 +1,9 @@
 /*
  * Generates bytecode that wraps a traced child expression in calls to the run-time TraceListener,
- * for iterator, item and push evaluation. Each compile method stores the Controller from the
- * context in a local and emits enterTrace. It then compiles the child with the matching compiler
- * method, emits leaveTrace and releases its locals. enterTrace and leaveTrace each test
- * Controller.isTracing at run time, so the listener calls are skipped when tracing is off. The
+ * for iterator, item and push evaluation. Each compile method reads Controller.isTracing and the
+ * TraceListener once into locals and emits the enter call. It then compiles the child with the
+ * matching compiler method, emits the leave call from the same locals and releases them. Both
+ * listener calls are skipped at run time when the stored flag is false. The
  * casts require the expression passed in to be both a TraceExpression and an InstructionInfo.
  */
 using System.Runtime.CompilerServices;
@@ -32,14 +32,20 @@
         public virtual void enterTrace(CompilerService compiler, object ga, int controllerVar, InstructionInfo instrInfo) {
             Generator gen = (Generator)ga;
             GeneratedMethodInfo method = compiler.getCurrentMethod();
+            TraceLocals trace = captureListener(gen, method, controllerVar);
+            reportEnter(compiler, gen, method, trace, instrInfo);
+            releaseTraceLocals(method, trace);
+        }
+
+        // Emits the enter call on the captured listener.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void reportEnter(CompilerService compiler, Generator gen, GeneratedMethodInfo method, TraceLocals trace, InstructionInfo instrInfo) {
             // A fresh label is created on every call, so several traced expressions compiled into
             // one method each get their own skip target.
             LabelInfo notTracing = method.newLabel("notTracing1");
-            gen.loadLocal(controllerVar);
-            gen.invokeInstanceMethod(ClassLiteral<Controller>.Value, "isTracing", new java.lang.Class[0]);
+            gen.loadLocal(trace.tracingVar);
             gen.ifZCmp(IFEQ, notTracing.label());
-            gen.loadLocal(controllerVar);
-            gen.invokeInstanceMethod(ClassLiteral<Controller>.Value, "getTraceListener", new java.lang.Class[0]);
+            gen.loadLocal(trace.listenerVar);
             // allocateStatic supplies instrInfo as the first argument of enter, and the context
             // pushed next is the second.
             allocateStatic(compiler, instrInfo);
@@ -54,12 +60,18 @@
         public virtual void leaveTrace(CompilerService compiler, object ga, int controllerVar, InstructionInfo instrInfo) {
             Generator gen = (Generator)ga;
             GeneratedMethodInfo method = compiler.getCurrentMethod();
+            TraceLocals trace = captureListener(gen, method, controllerVar);
+            reportLeave(compiler, gen, method, trace, instrInfo);
+            releaseTraceLocals(method, trace);
+        }
+
+        // Emits the leave call on the captured listener.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void reportLeave(CompilerService compiler, Generator gen, GeneratedMethodInfo method, TraceLocals trace, InstructionInfo instrInfo) {
             LabelInfo notTracing = method.newLabel("notTracing2");
-            gen.loadLocal(controllerVar);
-            gen.invokeInstanceMethod(ClassLiteral<Controller>.Value, "isTracing", new java.lang.Class[0]);
+            gen.loadLocal(trace.tracingVar);
             gen.ifZCmp(IFEQ, notTracing.label());
-            gen.loadLocal(controllerVar);
-            gen.invokeInstanceMethod(ClassLiteral<Controller>.Value, "getTraceListener", new java.lang.Class[0]);
+            gen.loadLocal(trace.listenerVar);
             allocateStatic(compiler, instrInfo);
             // leave takes only the InstructionInfo, so unlike enterTrace no context is pushed
             // here.
@@ -71,6 +83,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TraceExpressionCompiler() : base() { }
 
+        /// <summary>
+        /// The local slots holding the result of isTracing and the listener that goes with it.
+        /// </summary>
+        private sealed class TraceLocals {
+            internal int tracingVar;
+            internal int listenerVar;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TraceLocals captureListener(Generator gen, GeneratedMethodInfo method, int controllerVar) {
+            TraceLocals trace = new TraceLocals();
+            gen.loadLocal(controllerVar);
+            gen.invokeInstanceMethod(ClassLiteral<Controller>.Value, "isTracing", new java.lang.Class[0]);
+            trace.tracingVar = method.allocateLocal(java.lang.Boolean.TYPE);
+            gen.storeLocal(trace.tracingVar);
+            // The listener is fetched even when tracing is off, so that its slot is assigned on
+            // every path. It is only used when the flag is true.
+            gen.loadLocal(controllerVar);
+            gen.invokeInstanceMethod(ClassLiteral<Controller>.Value, "getTraceListener", new java.lang.Class[0]);
+            trace.listenerVar = method.allocateLocal(ClassLiteral<TraceListener>.Value);
+            gen.storeLocal(trace.listenerVar);
+            return trace;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void releaseTraceLocals(GeneratedMethodInfo method, TraceLocals trace) {
+            method.releaseLocal(trace.listenerVar);
+            method.releaseLocal(trace.tracingVar);
+        }
+
+        // The returned slots stay reserved while the child is compiled, so that endTrace reports to
+        // the listener that was told of the entry even if the controller's listener has changed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TraceLocals beginTrace(CompilerService compiler, Generator gen, GeneratedMethodInfo method, Expression expression) {
+            ExpressionCompiler.visitLineNumber(compiler, gen, expression);
+            compiler.generateGetContext();
+            gen.invokeInstanceMethod(ClassLiteral<XPathContext>.Value, "getController", new java.lang.Class[0]);
+            int controllerVar = method.allocateLocal(ClassLiteral<Controller>.Value);
+            gen.storeLocal(controllerVar);
+            TraceLocals trace = captureListener(gen, method, controllerVar);
+            method.releaseLocal(controllerVar);
+            reportEnter(compiler, gen, method, trace, (InstructionInfo)expression);
+            return trace;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void endTrace(CompilerService compiler, Generator gen, GeneratedMethodInfo method, Expression expression, TraceLocals trace) {
+            ExpressionCompiler.visitLineNumber(compiler, gen, expression);
+            reportLeave(compiler, gen, method, trace, (InstructionInfo)expression);
+            releaseTraceLocals(method, trace);
+        }
+
     
         /**
      * Compile an expression to an iterator, wrapping it in a call to the TraceListener
@@ -81,19 +145,11 @@
     public override void compileToIterator(CompilerService compiler, Expression expression) {
         Generator gen = (Generator)compiler.getCurrentGenerator();
         GeneratedMethodInfo method = compiler.getCurrentMethod();
-        ExpressionCompiler.visitLineNumber(compiler, gen, expression);
-        compiler.generateGetContext();
-        gen.invokeInstanceMethod(ClassLiteral<XPathContext>.Value, "getController", new java.lang.Class[0]);
-        // The controller is kept in a local so that both enterTrace and leaveTrace can reload it
-        // without fetching it from the context again.
-        int controllerVar = method.allocateLocal(ClassLiteral<Controller>.Value);
-        gen.storeLocal(controllerVar);
-
-        enterTrace(compiler, gen, controllerVar, (InstructionInfo)expression);
+        TraceLocals trace = beginTrace(compiler, gen, method, expression);
 
         Expression child = ((TraceExpression)expression).getChild();
         compiler.compileToIterator(child);
-        // The child's iterator is stored so that leaveTrace can emit its own calls, and it is
+        // The child's iterator is stored so that endTrace can emit its own calls, and it is
         // reloaded afterwards as the result. Leave is therefore reported once the iterator has
         // been created, not when it has been read to the end.
         int iterVar = method.allocateLocal(ClassLiteral<SequenceIterator>.Value);
@@ -101,13 +157,11 @@
         
         // Line-number information for the traced expression is emitted again after the child's
         // code, just before the leave call.
-        ExpressionCompiler.visitLineNumber(compiler, gen, expression);
-        leaveTrace(compiler, gen, controllerVar, (InstructionInfo)expression);
+        endTrace(compiler, gen, method, expression, trace);
 
         gen.loadLocal(iterVar);
-        // The iterator is already on the stack, so both slots can be handed back for later
+        // The iterator is already on the stack, so its slot can be handed back for later
         // allocations.
-        method.releaseLocal(controllerVar);
         method.releaseLocal(iterVar);
 
     }
@@ -120,13 +174,7 @@
     public override void compileToItem(CompilerService compiler, Expression expression) {
         Generator gen = (Generator)compiler.getCurrentGenerator();
         GeneratedMethodInfo method = compiler.getCurrentMethod();
-        ExpressionCompiler.visitLineNumber(compiler, gen, expression);
-        compiler.generateGetContext();
-        gen.invokeInstanceMethod(ClassLiteral<XPathContext>.Value, "getController", new java.lang.Class[0]);
-        int controllerVar = method.allocateLocal(ClassLiteral<Controller>.Value);
-        gen.storeLocal(controllerVar);
-
-        enterTrace(compiler, gen, controllerVar, (InstructionInfo)expression);
+        TraceLocals trace = beginTrace(compiler, gen, method, expression);
 
         Expression child = ((TraceExpression)expression).getChild();
         compiler.compileToItem(child);
@@ -135,12 +183,10 @@
         int itemVar = method.allocateLocal(ClassLiteral<Item>.Value);
         gen.storeLocal(itemVar);
         
-        ExpressionCompiler.visitLineNumber(compiler, gen, expression);
-        leaveTrace(compiler, gen, controllerVar, (InstructionInfo)expression);
+        endTrace(compiler, gen, method, expression, trace);
 
         gen.loadLocal(itemVar);
         method.releaseLocal(itemVar);
-        method.releaseLocal(controllerVar);
     }
 
     /**
@@ -151,22 +197,14 @@
     public override void compileToPush(CompilerService compiler, Expression expression) {
         Generator gen = (Generator)compiler.getCurrentGenerator();
         GeneratedMethodInfo method = compiler.getCurrentMethod();
-        ExpressionCompiler.visitLineNumber(compiler, gen, expression);
-        compiler.generateGetContext();
-        gen.invokeInstanceMethod(ClassLiteral<XPathContext>.Value, "getController", new java.lang.Class[0]);
-        int controllerVar = method.allocateLocal(ClassLiteral<Controller>.Value);
-        gen.storeLocal(controllerVar);
-
-        enterTrace(compiler, gen, controllerVar, (InstructionInfo)expression);
+        TraceLocals trace = beginTrace(compiler, gen, method, expression);
         
         Expression child = ((TraceExpression)expression).getChild();
         // In push mode the child writes to the current receiver, so nothing is left on the stack
-        // and only the controller local needs releasing.
+        // and no local is needed for a result.
         compiler.compileToPush(child);
         
-        ExpressionCompiler.visitLineNumber(compiler, gen, expression);
-        leaveTrace(compiler, gen, controllerVar, (InstructionInfo)expression);
-        method.releaseLocal(controllerVar);
+        endTrace(compiler, gen, method, expression, trace);
     }
 }
 }
